The selected tab hides its close or split button as soon as the cursor leaves it. A strip of tabs therefore gives no sign of which tab can be closed or split until the user hovers over each one. Some hosts want the active tab to keep its button on screen at all times, as many tab strips do. Add an opt-in setting that keeps the button visible on the selected tab even when it is not hovered. The default must stay as it is today, so existing callers see no difference.

Today, after InitializeComponent first sets it to false, the button's visibility is set only in UpdateBtnStatus. It is visible when `(_canClose && _hovered) || (TabDesc.CanSplit && _hovered)` holds. Hover is therefore a hard requirement. Whether the tab is selected plays no part in visibility, even though the Selected setter already calls UpdateBtnStatus whenever selection changes. That makes the gap small: the state the new rule needs is already tracked, and the refresh already runs at the right moments. Only the condition lacks a term for selection.

I want a public boolean property that is off by default. When it is on, a selected tab shows its button whether or not it is hovered. The existing rule that a button appears only for a tab that can close or can split still holds. So the condition becomes a pair of checks. First: is the tab hovered, or is it selected with the option on? Second: can it close or split? When the option is off, this is `_hovered && (_canClose || TabDesc.CanSplit)`. That is the old expression with `_hovered` factored out, so default behaviour does not change. The example program and the tests never set the property, so they keep what they get now.

The setter follows the Canclose pattern. It skips equal values, stores the new one and calls UpdateBtnStatus. Like Canclose, it does not invalidate the tab. Nothing the tab paints depends on whether the button is visible. PaintInternal sizes the title rectangle from ibtnClose.Location.X whether the button is shown or not, so the title area stays the same. The button is a child control and repaints itself when its visibility changes. I also add `[DefaultValue(false)]` from System.ComponentModel, which the file already imports, so the designer does not serialise the default value.

I considered keying the option off IsCompareTab or CanCompare. Those describe what kind of tab this is, not how the strip should behave, so a plain display option fits better. I also considered making the button always visible on every tab. That would crowd narrow tabs and ignore the hover styling the file is built around. Limiting the option to the selected tab keeps at most one extra button on screen.

Some examples, with the option on. A selected tab with Canclose true, not hovered: the old code gives Visible false, the new code gives true. The same tab with the option off: false under both. A selected tab that can neither close nor split: the button stays hidden under both, because the second check fails. A hovered, unselected tab that can close: visible under both, as before. When a selected tab with the option on is deselected, the Selected setter re-runs UpdateBtnStatus and the button hides again unless the cursor is over the tab.

Hover handling needs no change. OnMouseLeave may still set Hovered to false when the cursor leaves. Hovered's setter calls UpdateBtnStatus, and the selection term then keeps the button up. The click path is also unchanged, so clicking the now-visible button still raises CloseClicked. For a splittable tab, the button still takes the split style from the same SetVisualStyle call.

Two comments become wrong and must be fixed. The summary at the top of the file says the button shows "only while the tab is hovered". The comment above the visibility line in UpdateBtnStatus says the same. Both need to mention the selected case and the option. The field goes into the field region next to `_selected`. Its default of false is in place before InitializeComponent runs UpdateBtnStatus, so construction behaves as today.

A test should pin down the default and the new case. With a freshly constructed tab, Canclose true and Selected true, the button should be hidden while not hovered. After turning the option on, the button should be visible. After setting Selected back to false, it should be hidden again. A tab that cannot close or split should keep the button hidden with the option on. The button field is private, so the test probably needs reflection, much as the existing tests already reach into TabDesc through a helper.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that paints one tab header from a TabDesc and a TabItemStyle and hosts a
  * single image button at its right edge. Changes to hover, selection and drop state each queue a
- * repaint. Hover and selection also re-run UpdateBtnStatus, which shows the button only while the
- * tab is hovered and picks its split or close style. Clicking the button or double-clicking the
+ * repaint. Hover and selection also re-run UpdateBtnStatus, which shows the button while the tab
+ * is hovered, or while it is selected when ShowButtonWhenSelected is on, and picks its split or
+ * close style. Clicking the button or double-clicking the
  * tab raises CloseClicked. Painting picks background and font by state, fits the title into the
  * space left of the button, and outlines the control while a drop is over it.
  */
@@ -243,6 +244,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the selected tab keeps its button visible even while it is not hovered, as
+        /// long as the tab can close or can split. Off by default, which shows the button on hover
+        /// only. Like Canclose, this changes only the button's visibility.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowButtonWhenSelected
+        {
+            get
+            {
+                return this._showButtonWhenSelected;
+            }
+            set
+            {
+                if (value != this._showButtonWhenSelected)
+                {
+                    this._showButtonWhenSelected = value;
+                    UpdateBtnStatus();
+                }
+            }
+        }
+
         void ibtnClose_Click(object sender, EventArgs e)
         {
             OnCloseClicked();
@@ -420,9 +443,10 @@
 
         void UpdateBtnStatus()
         {
-            // The button shows only while the tab is hovered, and then only if the tab can close
-            // or can split.
-            this.ibtnClose.Visible = (_canClose && _hovered) || (TabDesc.CanSplit && _hovered);
+            // The button shows while the tab is hovered, or while it is selected when
+            // ShowButtonWhenSelected is on, and then only if the tab can close or can split.
+            bool showButton = _hovered || (_showButtonWhenSelected && _selected);
+            this.ibtnClose.Visible = showButton && (_canClose || TabDesc.CanSplit);
             // A splittable tab shows the split style on the same button, so a click on it still
             // raises CloseClicked.
             ibtnClose.SetVisualStyle(TabDesc.CanSplit ? _visualStyle.SplitBtnStyle : _visualStyle.CloseBtnStyle);
@@ -447,6 +471,7 @@
         private bool _canClose;
         private bool _isDropEntered;
         private bool _selected;
+        private bool _showButtonWhenSelected;
         private TabDesc _tabDesc;
         private TabItemStyle _visualStyle;
         #endregion
